The daily award cell can scroll the list so that today's cell comes into view, but every part of that is fixed in code. The list always scrolls when today's cell is shown. The vertical limits are pinned at -18 and 588, which only suit one list height. The spring strength is always 6.

A list with a different number of rows or a different panel size cannot reuse the cell without its scroll being cut off. A screen that wants to keep its own scroll position cannot turn the jump off.

These settings should be adjustable per cell in the inspector. Today's behaviour should remain the default.

Today, when Init runs with a controller and the cell's day equals the current day, the CurrDay marker is switched on and ScrollToThis is called straight away. The caller has no way to say no. ScrollToThis then takes the cell's position in the grandparent panel's space and negates it to get the target offset. It clamps y between -losingOffset, a const of 18, and a literal 588, and hands the result to SpringPanel.Begin with a strength of 6f. All three numbers live inside the method body, so a prefab that places this cell in a taller or shorter list gets limits measured for some other list.

The 588 ceiling is clearly tied to how far one specific list can scroll. For a longer month grid, the current day may sit well below that, and the spring stops short. As an example, take a cell whose negated panel position gives constraint.y = 700. Today that becomes 588 and the cell stays partly off-screen. With the upper limit raised to 1200 on that prefab, the same cell gets 700 and lands at the panel origin as intended. On the lower side, a constraint.y of -40 becomes -18 today and also -18 under the new defaults.

I want these values exposed as public fields on the component, next to SpQuailty1 and SpQuailty2, which are already inspector-driven. There are four of them. AutoScrollToCurrDay decides whether the current-day cell pulls the list. ScrollMinY and ScrollMaxY replace the two clamp limits. ScrollStrength replaces the 6f passed to SpringPanel.Begin.

Their initializers are true, -18, 588 and 6. Unity keeps a field's initializer value when a serialized prefab has no entry for it, so every existing prefab keeps behaving exactly as it does now. The callers I know of need no change. The exit screen calls Init with no arguments, and the daily award dialog calls it with a null controller. In both cases the CurrDay branch never scrolls, because the controller check comes first.

I considered making ScrollToThis take parameters instead, for example limits and strength as optional arguments. The call that matters, though, is the one made from inside Init. To pass values down, Init would need more optional parameters, and its signature is already crowded with three optional ones that callers use positionally. The limits also describe the list the cell sits in, not the call, so they belong on the serialized component where the prefab author sets them once. ScrollToThis stays public and parameterless, so anything that calls it directly keeps working and simply picks up the configured values.

The switch only wraps the ScrollToThis call inside the CurrDay branch. The marker still turns on for the current day, and the sprite still follows Quality as before. Turning the switch off changes nothing but the scroll. I also extend the summary on Init, which already says a null controller hides the Get and CurrDay markers, so that it mentions the switch as a second condition on scrolling. The comment above the clamp, which names -18 and 588 outright, becomes false once those numbers are fields. I reword it to refer to the fields and give the defaults in brackets.

The clamp keeps its structure, two separate ifs in the same order, with the minimum checked first. That matters when the limits are inverted. If ScrollMinY were greater than ScrollMaxY, a low value would be raised to the minimum and then, failing the second test, brought down to the maximum. That is not the same outcome Mathf.Clamp would give, since it stops at the minimum, but it is predictable.

Inverted limits are still a configuration mistake, so I add an OnValidate that pulls ScrollMaxY up to ScrollMinY whenever it is set below it. That catches the error in the editor as the values are typed. A negative or zero strength is harder to judge without knowing exactly how SpringPanel treats it, so I leave the strength as the author sets it rather than guess at a floor.

The x axis is left as it is. The existing code already keeps x at the panel's local position when the view cannot move horizontally, and nothing clamps x today. Adding horizontal limits would be a separate feature with no sign in the code that a horizontal list needs it.

A test should pin down four cases. With default fields, a cell whose constraint.y is 700 springs to 588, and one at -40 springs to -18, matching today. With ScrollMaxY at 1200, the 700 case springs to 700. With AutoScrollToCurrDay off, Init on the current-day cell with a controller activates CurrDay but starts no SpringPanel. And in the editor, setting ScrollMaxY below ScrollMinY snaps it to ScrollMinY.

@@ -10,8 +10,26 @@
     public Sprite SpQuailty2;
 
     /// <summary>
+    /// When true, showing the current day's cell scrolls the list to it.
+    /// </summary>
+    public bool AutoScrollToCurrDay = true;
+    /// <summary>
+    /// Lowest y offset the list may be scrolled to by ScrollToThis.
+    /// </summary>
+    public float ScrollMinY = -18;
+    /// <summary>
+    /// Highest y offset the list may be scrolled to by ScrollToThis.
+    /// </summary>
+    public float ScrollMaxY = 588;
+    /// <summary>
+    /// Spring strength used when scrolling the list to this cell.
+    /// </summary>
+    public float ScrollStrength = 6f;
+
+    /// <summary>
     /// When both optional arguments are null, today's entry is found from the table. A null
-    /// controller also hides the Get and CurrDay markers.
+    /// controller also hides the Get and CurrDay markers. The list scrolls to today's cell only
+    /// when a controller is given and AutoScrollToCurrDay is set.
     /// </summary>
     public void Init(DailyAwardsData _slotData = null, DailyAwardsUIControler _DailyAwardsUIControler = null, int _vipId = 0)
     {
@@ -59,7 +77,10 @@
                 if (_DailyAwardsUIControler != null && currDay == day)
                 {
                     childGo.SetActive(true);
-                    ScrollToThis();
+                    if (AutoScrollToCurrDay)
+                    {
+                        ScrollToThis();
+                    }
                 }
                 else
                 {
@@ -118,18 +139,26 @@
             // Axes that cannot scroll keep their current offset.
             if (!sv.canMoveHorizontally) constraint.x = _panel.cachedTransform.localPosition.x;
             if (!sv.canMoveVertically) constraint.y = _panel.cachedTransform.localPosition.y;
-            const float losingOffset = 18;
-            // y is clamped between -18 and 588 so the spring never moves the list past those
-            // limits.
-            if (constraint.y < -losingOffset)
+            // y is clamped between ScrollMinY and ScrollMaxY (-18 and 588 unless set otherwise)
+            // so the spring never moves the list past those limits.
+            if (constraint.y < ScrollMinY)
             {
-                constraint.y = -losingOffset;
+                constraint.y = ScrollMinY;
             }
-            if (constraint.y > 588)
+            if (constraint.y > ScrollMaxY)
             {
-                constraint.y = 588;
+                constraint.y = ScrollMaxY;
             }
-            SpringPanel.Begin(_panel.cachedGameObject, constraint, 6f);
+            SpringPanel.Begin(_panel.cachedGameObject, constraint, ScrollStrength);
+        }
+    }
+
+    void OnValidate()
+    {
+        // The upper scroll limit may not lie below the lower one.
+        if (ScrollMaxY < ScrollMinY)
+        {
+            ScrollMaxY = ScrollMinY;
         }
     }
 }
